The edit customer window throws away the user's typing without warning. Pressing Cancel, or closing the window from its title bar, discards whatever was changed in the name, phone, city or amount fields, with no chance to go back. In a form holding credit and balance figures, that is an easy way to lose work by mistake.

When the fields differ from the customer as it was opened, closing without saving should ask whether to discard the changes. Answering no keeps the window open. Untouched forms, and closing after a successful update, should not prompt.

Right now the window loads the customer into five text boxes, and Cancel_Click sets DialogResult to false and calls Close(). Nothing looks at what the boxes hold at that point. The title-bar close button is not handled at all. So a user who has changed the remaining balance and then presses Cancel, or clicks the X, loses that edit silently. The customer object itself is safe, because fields are only written in Update_Click. The user's work is not.

What I need is a way to tell whether the form differs from what it was opened with, and one place to act on it for every way the window can close. I don't need to keep a separate snapshot of the original values. Update_Click is the only thing that writes to _customer, and it does so just before closing. Until then, the customer passed to the constructor still holds the original values, so comparing the boxes against _customer directly is enough. HasUnsavedChanges will do that comparison.

The comparison should not cry wolf. Update_Click trims name, phone and city before storing them, so a trailing space the user happened to type is not a real change. TextMatches therefore trims both sides and compares them ordinally. It also treats a null original as empty, in case City or another string is unset. For the amounts, a plain text comparison would be wrong. The boxes are filled with ToString("F2"), so 12.5 appears as "12.50", and a user who retypes "12.5" has not changed anything. AmountChanged parses with decimal.TryParse, the same call Update_Click uses, and compares the decimal values. Text that does not parse counts as a change, because the user clearly typed something, even if it is "abc".

For where to ask, the code offers two obvious spots. Cancel_Click covers the button, but not the title bar or Alt+F4. Overriding OnClosing covers every path, including the close that WPF performs itself when DialogResult is assigned on a modal window. That last point shapes the design. Setting DialogResult to false in Cancel_Click already routes through OnClosing, so if both places asked, the user would be asked twice.

I will ask in Cancel_Click first, so a "No" simply returns and the window stays open with DialogResult never touched. After a "Yes" I set a _closeConfirmed flag and then assign DialogResult, so OnClosing lets the close through without asking again. OnClosing asks only when the flag is not set, sets e.Cancel when the user declines, and always calls base.OnClosing so the Closing event still fires for anyone listening.

The update path sets the same flag right after the success message and before DialogResult = true. Strictly, after the writes the boxes and _customer agree, so HasUnsavedChanges would return false anyway. Setting the flag explicitly means a successful save can never be second-guessed by a prompt, even if the comparison rules change later. Validation failures return before that point, so the flag stays false. A user who gets "Name and Phone are required." and then closes the window is still warned about the partial edit.

The prompt text and its YesNo buttons live in ConfirmDiscard so Cancel_Click and OnClosing show exactly the same question. Closing from the title bar on a modal window leaves DialogResult null, which ShowDialog reports as false. The caller that constructs the window from a customer therefore sees the same result as before for a cancelled edit. The update path still returns true and still calls UpdateCustomer once. The header comment and the Cancel_Click comment both describe close behaviour, so both need to mention the new confirmation. The override needs CancelEventArgs, which means a using for System.ComponentModel.

Two examples. Say a customer has Name "Ana" and CurrentCredit 12.5, shown as "12.50". The user changes the credit box to "15" and presses Cancel. Today the window closes at once and the 15 is gone. With the change, AmountChanged sees 15 != 12.5, the question appears, and answering No leaves the window open with "15" still in the box. Now the user changes the box back to "12.5" and the name to "Ana ", then clicks the X. Today it closes. With the change, it also closes without a prompt: 12.5 equals 12.5, and trimming "Ana " gives "Ana".

Tests should pin down a few things. An untouched form closes without a prompt through both Cancel and the X. A changed amount or name triggers exactly one prompt through either path. Declining keeps the window open and leaves the customer unchanged. "12.5" against a stored 12.50 is not a change, and unparseable amount text is one. A successful update closes with true and no prompt.

@@ -2,9 +2,11 @@
  * Edits an existing customer in place. The constructor shows the customer's fields, with both
  * amounts formatted to two decimals. Update checks that name and phone are present and that both
  * amounts parse, then writes every field back to the same object, saves it through CustomerService
- * and closes with a true result. Cancel closes with false.
+ * and closes with a true result. Cancel closes with false. Closing by Cancel or by the title bar
+ * asks before discarding edits the user has not saved.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using OBRENEX.Models;
 using OBRENEX.Services;
@@ -15,6 +17,9 @@
     {
         private readonly Customer _customer;
         private readonly CustomerService? _customerService;
+
+        // Set once the user has saved or agreed to discard, so closing does not ask a second time.
+        private bool _closeConfirmed;
 
         public EditCustomerWindow(Customer customer)
         {
@@ -29,6 +34,29 @@
             // "F2" gives two decimal places, so 12.5 is shown as 12.50.
             CurrentCreditBox.Text = customer.CurrentCredit.ToString("F2");
             RemainingBalanceBox.Text = customer.RemainingBalance.ToString("F2");
+        }
+
+        // Compares the boxes with the customer as it was passed in. Fields are written only in
+        // Update_Click, so until then the customer still holds the original values.
+        private bool HasUnsavedChanges()
+        {
+            return !TextMatches(NameBox.Text, _customer.Name)
+                || !TextMatches(PhoneBox.Text, _customer.PhoneNumber)
+                || !TextMatches(CityBox.Text, _customer.City)
+                || AmountChanged(CurrentCreditBox.Text, _customer.CurrentCredit)
+                || AmountChanged(RemainingBalanceBox.Text, _customer.RemainingBalance);
+        }
+
+        // Update_Click trims before saving, so surrounding spaces are not a change.
+        private static bool TextMatches(string text, string? original)
+        {
+            return string.Equals((text ?? string.Empty).Trim(), (original ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        // "12.5" and "12.50" are the same amount; text that does not parse counts as a change.
+        private static bool AmountChanged(string text, decimal original)
+        {
+            return !decimal.TryParse(text, out var value) || value != original;
         }
 
         private void Update_Click(object sender, RoutedEventArgs e)
@@ -59,6 +87,7 @@
             // changes.
             _customerService!.UpdateCustomer(_customer);
             MessageBox.Show("Customer updated successfully!");
+            _closeConfirmed = true;
             DialogResult = true;
             Close();
         }
@@ -66,9 +95,32 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Fields are written only in Update_Click, so cancelling leaves the passed customer
-            // unchanged.
+            // unchanged. Edits in the boxes are discarded only after the user agrees.
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                return;
+            }
+
+            _closeConfirmed = true;
             DialogResult = false;
             Close();
         }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show("You have unsaved changes. Discard them?", "Unsaved Changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        // Covers the title bar close button and Alt+F4 as well as closes started by DialogResult.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_closeConfirmed && HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
